Some money figures on a player hand come out wrong when the recorded amounts are missing or invalid. A hand with no cash-out but a non-zero no-cash-out amount still reports a cash-out difference, and that amount is added on top of its net winnings. A hand with no usable starting stack counts as all-in, and a negative big blind flips the sign of winnings in big blinds. Such hands should report no cash-out difference, net winnings equal to the total won, not all-in, and 0 big blinds, without throwing. Hands with valid amounts must keep today's results, because these figures can feed totals.

The figures in question are all plain arithmetic over recorded cents, and most of them trust whatever was recorded. CashoutDiffInCents subtracts NoCashOutWonInCents from CashOutInCents, NetWonHandInCents swaps one for the other inside Totalamountwonincents, and WentAllIn compares the starting stack with a sum of street amounts. Only the big-blind conversion has a guard, and that one looks for exactly zero. None of these fails loudly on a bad record. Each returns a believable number or flag, which is the worst kind of failure for a statistic.

The cash-out pair has the clearest fault, because the class already states when a cash-out exists. DidCashout is true only for an amount above zero, and its comment says zero or a negative amount means no cash-out. The two amount getters ignore that rule. If CashOutInCents is 0 while NoCashOutWonInCents holds a value, one property says nothing was cashed out and the others carry on as if something had been. I can't tell from here how often an importer fills the second amount without the first, so that is worth checking, but the getters should agree with each other either way.

Take a hand with Totalamountwonincents 2000, CashOutInCents 0 and NoCashOutWonInCents 2000. Today the difference is 0 − 2000 = −2000 cents, a loss from a cash-out that never happened, and the net is 2000 − 0 + 2000 = 4000 cents, the same winnings counted twice. With both getters asking DidCashout first, the difference is 0 and the net is 2000. The documented example with a real cash-out of 1500 against 2000 still gives −500 for the difference and 2000 for the net, since it passes the test and reaches the same arithmetic.

A negative cash-out goes wrong in the same direction. With a total of 500, a cash-out of −200 and a no-cash-out amount of 0, the present formula gives 500 + 200 + 0 = 700 cents. DidCashout is false there, so the net becomes the plain 500. I want to reuse DidCashout rather than write a second comparison against zero in each getter. The definition of a cash-out then lives in one place, and a later change to it can't leave the amounts behind. I also want its comment to say that the two amounts depend on it, since anyone relaxing that test would now move money figures as well as a flag.

WentAllIn has the same trouble in a different form. The condition is starting stack less than or equal to the committed total, so a stack of 0 with nothing committed is 0 <= 0 and the hand counts as all-in. A stack of 0 with a 300 cent call is also true, and so is any negative stack against a non-negative total. A player dealt into a hand should have chips, so a stack of zero or less most likely means the amount was never recorded. In that case the honest answer is that an all-in can't be established, and for a bool that means false.

For a positive stack the comparison must stay exactly as it is, including equality. The documented case of 10000 against a 3000 preflop bet and a 7000 flop call is an exact match and has to remain true. Preflop adds only bet and call amounts while the later streets also add raises. The comment describes that as intended, so I keep the terms of the sum untouched; whether it is right is a separate question from what to do with a missing stack.

The big-blind conversion already returns 0 for a missing big blind, and its comment explains why: a double division would give Infinity or NaN instead of throwing. A negative big blind slips past the equality test, though, and 2000 cents over −100 gives −20.0, a win shown as a loss. Widening the condition to zero or less covers it with the fallback that is already there, so that hand gives 0. The documented 2000 cents with a 100 cent big blind still gives 20.0.

I considered throwing on invalid amounts and decided against it. These are property getters, and they are probably read in loops over many hands, so one bad record would stop a whole report. The existing guard already sets the convention of a neutral value that leaves sums alone, and I follow it. Correcting the amounts at import would probably be worthwhile too, but it wouldn't help hands that are already stored.

On compatibility, the names, types and accessors all stay, so callers compile as they do now. The stat classes I know of read things like IsUnopened, DidPFR and Position, and none of those depend on these amounts. Anything that reads the cents figures in decimal form or in big blinds probably picks up the corrected values without changes of its own. A hand whose amounts are invalid will report different numbers from before, and that is the purpose of the work.

Tests should pin the boundaries. For the cash-out figures I'd use amounts of −200, 0 and 1500 with a non-zero no-cash-out amount, checking the difference and the net together with DidCashout. For WentAllIn I'd use a stack of 0 with and without commitments, a negative stack, an exact match and a stack one cent above the total, with only the exact match giving true. For the big blind, −100, 0 and 100 are enough.

@@ -626,12 +626,23 @@
 
         /// <summary>
         /// Cash-out amount minus the amount the hand would have won without cashing out. For
-        /// example, 1500 − 2000 = −500 cents.
+        /// example, 1500 − 2000 = −500 cents. A hand without a cash-out has nothing to compare and
+        /// gives 0.
         /// </summary>
         public long CashoutDiffInCents
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => (CashOutInCents - NoCashOutWonInCents);
+            get
+            {
+                // Without this guard a no-cash-out amount recorded on its own would show up as a
+                // loss from a cash-out that never happened.
+                if (!DidCashout)
+                {
+                    return 0;
+                }
+
+                return CashOutInCents - NoCashOutWonInCents;
+            }
         }
 
         /// <summary>
@@ -647,11 +658,22 @@
         /// <summary>
         /// Swaps the cash-out amount for the no-cash-out amount in the total won. For example,
         /// total 1500, cash-out 1500 and no-cash-out 2000 give 1500 − 1500 + 2000 = 2000 cents.
+        /// A hand without a cash-out keeps its total won unchanged.
         /// </summary>
         public long NetWonHandInCents
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => (Totalamountwonincents - CashOutInCents + NoCashOutWonInCents);
+            get
+            {
+                // With no cash-out there is nothing to swap, and adding the no-cash-out amount
+                // would count the same winnings twice.
+                if (!DidCashout)
+                {
+                    return Totalamountwonincents;
+                }
+
+                return Totalamountwonincents - CashOutInCents + NoCashOutWonInCents;
+            }
         }
 
         public decimal NetWonHand
@@ -662,7 +684,7 @@
 
         /// <summary>
         /// Expresses net winnings in big blinds. For example, 2000 cents with a 100-cent big blind
-        /// gives 20.0.
+        /// gives 20.0. A big blind of zero or less gives 0.
         /// </summary>
         public double NetWonHandInBB
         {
@@ -670,8 +692,9 @@
             get
             {
                 // Without this guard the double division would return Infinity or NaN instead of
-                // throwing. Returning 0 keeps hands with no big blind recorded out of any sums.
-                if (BigBlindInCents == 0)
+                // throwing, and a negative big blind would turn wins into losses. Returning 0 keeps
+                // hands with no valid big blind recorded out of any sums.
+                if (BigBlindInCents <= 0)
                 {
                     return 0;
                 }
@@ -682,7 +705,8 @@
 
         /// <summary>
         /// Only a strictly positive cash-out counts, so zero or a negative amount means no
-        /// cash-out.
+        /// cash-out. CashoutDiffInCents and NetWonHandInCents depend on this test to decide whether
+        /// the cash-out amounts apply.
         /// </summary>
         public bool DidCashout
         {
@@ -780,15 +804,26 @@
         /// <summary>
         /// All-in when the committed amounts reach or pass the starting stack. Preflop adds only
         /// bet and call amounts, while each later street adds bet, raise and call. For example, a
-        /// stack of 10000 with a 3000 preflop bet and a 7000 flop call gives true.
+        /// stack of 10000 with a 3000 preflop bet and a 7000 flop call gives true. A starting stack
+        /// of zero or less gives false.
         /// </summary>
         public bool WentAllIn
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get => ((StartingStackInCents) <= (BetAmountPreflopInCents + CallAmountPreflopInCents
-                   + BetAmountFlopInCents + RaiseAmountFlopInCents + CallAmountFlopInCents
-                   + BetAmountTurnInCents + RaiseAmountTurnInCents + CallAmountTurnInCents
-                   + BetAmountRiverInCents + RaiseAmountRiverInCents + CallAmountRiverInCents));
+            get
+            {
+                // Without this guard a hand with no stack recorded would always count as all-in,
+                // because 0 is never above the committed amounts, even when those are 0 too.
+                if (StartingStackInCents <= 0)
+                {
+                    return false;
+                }
+
+                return StartingStackInCents <= (BetAmountPreflopInCents + CallAmountPreflopInCents
+                    + BetAmountFlopInCents + RaiseAmountFlopInCents + CallAmountFlopInCents
+                    + BetAmountTurnInCents + RaiseAmountTurnInCents + CallAmountTurnInCents
+                    + BetAmountRiverInCents + RaiseAmountRiverInCents + CallAmountRiverInCents);
+            }
         }
 
         /// <summary>
